Screen reader users miss most of what changes in the Persona and screen-recording controls. The Persona status is marked as a live region, but nothing tells the reader that its text has changed. The unavailable reason, the record button's changing label and a press of the reset-pose button give no spoken feedback either. Each of these should be spoken as it happens, politely and wherever keyboard focus is. Text already present when the window loads should stay silent, and so should changes that only alter digits, so that a counter or timer does not talk over the user.

The Persona status caption sets AutomationProperties.SetLiveSetting to Polite, and the comment above it says this lets narrators announce changes. That is only half of the contract. On this platform the live setting describes how urgent an announcement is; the announcement itself starts when the element's automation peer raises LiveRegionChanged. CreatePersonaStatus binds the text, binds the visibility, sets an id and a live setting, and returns. Nothing there raises the event, so a changed status is drawn but not spoken.

The unavailable reason has a wider gap. The caption has no live setting, and the same string is bound as help text on the switch. Help text is read when the user lands on a control, and the switch is disabled through CanTogglePersona. A disabled control takes no keyboard focus, so the explanation sits on something that a user moving with Tab skips. Speaking the caption when the reason arrives closes that hole, and the help text stays for anyone who explores with the reader's own cursor.

The two buttons have a related problem. The record button takes its label from ScreenRecordButtonText so that it can change in place, which is a visual cue only unless the reader happens to re-read the button. OnResetPoseClicked calls ViewModel.ResetPose() and nothing more, so a press has no spoken answer from this handler.

I use two mechanisms because there are two kinds of element. A caption's text is its whole message, so LiveRegionChanged fits: the reader fetches the text and respects the polite setting. A button is not a live region, and a bare label such as "Stop" spoken out of nowhere sounds like a command. For the buttons I raise a notification with a full sentence, so the record button produces "Screen recording button now says: Stop". MostRecent processing lets a newer notice with the same activity id replace one still waiting.

The obvious short version is to raise the event directly from a property-changed callback on Text. I don't trust that, because of ordering. In both captions the same view-model string drives Text and, through a second binding, Visibility. Text is bound first, so the callback can run while the caption is still collapsed and therefore probably absent from the automation tree. An event from an element the reader can't find is easily lost, and it would be lost precisely when a message first appears.

So the work is queued on the element's DispatcherQueue at low priority, by which time both bindings have settled and layout has probably run. Queuing also gives coalescing for free. If a status moves through three values in one burst, one speech item is pending and it reads whatever the text is when it runs. The pending flag takes its value from TryEnqueue, so a refused enqueue doesn't leave the announcer believing that something is still on its way.

Startup needs care. A window that opens and immediately reads out a label and a status is a nuisance, and the user will meet those controls anyway. The announcer takes its baseline when it attaches, which is after the text binding is set, and while the element is not yet loaded any change simply moves that baseline. Only a change made after loading can speak. The cost is that a reason already present at launch isn't announced; it can still be found in the caption and in the switch's help text.

The other danger is chatter. I can't assume that the label or the status never carries a number that ticks, such as elapsed time or a percentage. Comparing whole strings would then speak every second. Instead I compare the wording, meaning the text with its digits taken out, and speak only when that differs from the last wording recorded.

Take a loaded record button whose label goes from "Record screen" to "Stop 0:09" and then to "Stop 0:10". Today all three appear on the button and this code raises no announcement for any of them. With the new behaviour, the step to "Stop 0:09" changes the wording from "Record screen" to "Stop :", so the notice "Screen recording button now says: Stop 0:09" goes out. The step to "Stop 0:10" also reduces to "Stop :", so it is silent. The visible label still follows each value, because its binding isn't involved in the decision.

Now take the status caption going from empty to "Face lost", back to empty, and to "Face lost" again, with time between the steps. At present the caption shows, collapses and shows again, with no event. Under the new rules the first message is spoken. The clearing says nothing, but it does reset the remembered wording, so the second message is spoken too. If the clear and the repeat happen before the queued item runs, the wording matches the last one and nothing is repeated, which suits a flicker.

There is a trade-off in ignoring digits. A status that moves from "3 faces" to "2 faces" isn't spoken, and text made only of digits is silent when it follows an empty caption. I accept that: for short status phrases a change of words is the part worth interrupting for, and the current number can always be read on demand. A per-control switch for this would be configuration that nothing needs yet.

The reset notice says "Resetting your neutral pose." rather than claiming success. ResetPose may finish its work later, or report through the status, and I don't want the button to promise a result that this handler doesn't know. The notice comes after the call, so if ResetPose throws, the exception leaves as it does today and nothing misleading is spoken. If the status changes as a result, its own live region can follow with the real news.

Other parts of MainWindow use BindToViewModel and BindVisibility with their own paths, so I leave those two helpers as they are and put the speech on top. The factory signatures stay put as well. The announcer lives as long as its element, because the registered callback holds it, and no field has to be added for it.

Tests should pin down the decision rather than the speech engine. On a UI thread with a loaded element, I would check that one change of wording calls the speak action once, that a digits-only change doesn't call it, that several changes in one turn give one call with the last text, that clearing is silent but lets the same message speak again, and that changes before loading are silent. Whether the low-priority delay is enough for a caption that has just become visible still has to be checked by hand with a real screen reader, as does the case where the panel around a caption is itself collapsed.

@@ -4,9 +4,11 @@
  * They bind the controls' state, enablement and visibility, and set automation IDs and help text.
  * Visibility bindings share one converter that collapses an element when its value is false,
  * empty, null or not Visible. The microphone-denied bar rebinds IsOpen whenever the denied flag
- * changes, so a bar the user closed can open again.
+ * changes, so a bar the user closed can open again. Changes of the Persona captions and of the
+ * record button's label, and a press of the reset-pose button, are also spoken to screen readers.
  */
 using System;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -22,6 +24,13 @@
 	private const string NeutralPoseHint =
 		"Look straight at the camera with a relaxed face first: Persona takes that as your neutral pose.";
 
+	private const string ResetPoseNotice = "Resetting your neutral pose.";
+
+	// A newer notice replaces a waiting one only when both carry the same activity id, so each
+	// button has its own.
+	private const string ResetPoseActivity = "ResetPose";
+	private const string RecordButtonActivity = "ScreenRecordButton";
+
 	private const string RecordScreenHint =
 		"Asks which screen or window to record, with your last choice selected. Windows shows a yellow border around what is being recorded.";
 
@@ -40,7 +49,11 @@
 	}
 
 	private void OnResetPoseClicked(object sender, RoutedEventArgs e)
-		=> ViewModel.ResetPose();
+	{
+		ViewModel.ResetPose();
+		// Says that the reset was asked for, not that it succeeded.
+		SpeakNotice(ResetPoseButton, ResetPoseNotice, ResetPoseActivity);
+	}
 
 	/// <summary>
 	/// The source is the window itself rather than a DataContext, so every path must start with
@@ -58,6 +71,30 @@
 			Converter = VisibleWhenSet,
 			FallbackValue = Visibility.Collapsed,
 		};
+
+	/// <summary>
+	/// Makes a caption a polite live region and raises the event that gets its changes spoken. The
+	/// live setting alone only states the urgency. Call it after binding the text, so that the
+	/// text already there counts as known.
+	/// </summary>
+	private static void MakeLiveRegion(TextBlock text)
+	{
+		AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+		TextAnnouncer.Attach(text, TextBlock.TextProperty, _ =>
+			FrameworkElementAutomationPeer.CreatePeerForElement(text)
+				?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged));
+	}
+
+	/// <summary>
+	/// Speaks a full sentence on behalf of a control that is not a live region, such as a button.
+	/// </summary>
+	private static void SpeakNotice(UIElement element, string notice, string activityId)
+		=> FrameworkElementAutomationPeer.CreatePeerForElement(element)
+			?.RaiseNotificationEvent(
+				AutomationNotificationKind.Other,
+				AutomationNotificationProcessing.MostRecent,
+				notice,
+				activityId);
 
 	private ToggleSwitch CreatePersonaSwitch()
 	{
@@ -69,7 +106,8 @@
 		AutomationProperties.SetAutomationId(PersonaSwitch, "PersonaSwitch");
 		AutomationProperties.SetName(PersonaSwitch, "Use Persona");
 		// Screen readers read the unavailable reason as help text, which explains a disabled
-		// switch.
+		// switch. A disabled switch takes no keyboard focus, so the caption made by
+		// CreatePersonaUnavailableReason also speaks the reason when it changes.
 		PersonaSwitch.SetBinding(AutomationProperties.HelpTextProperty, BindToViewModel("ViewModel.PersonaUnavailableReason"));
 		return PersonaSwitch;
 	}
@@ -85,6 +123,7 @@
 		// null or "" collapses it.
 		text.SetBinding(UIElement.VisibilityProperty, BindVisibility("ViewModel.PersonaUnavailableReason"));
 		AutomationProperties.SetAutomationId(text, "PersonaUnavailableReason");
+		MakeLiveRegion(text);
 		return text;
 	}
 
@@ -94,9 +133,8 @@
 		text.SetBinding(TextBlock.TextProperty, BindToViewModel("ViewModel.PersonaStatus"));
 		text.SetBinding(UIElement.VisibilityProperty, BindVisibility("ViewModel.PersonaStatus"));
 		AutomationProperties.SetAutomationId(text, "PersonaStatus");
-		// Marks the status as a polite live region, so narrators can announce changes without
-		// cutting off current speech.
-		AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+		// A polite live region, so narrators announce changes without cutting off current speech.
+		MakeLiveRegion(text);
 		return text;
 	}
 
@@ -135,6 +173,9 @@
 		RecordScreenButton = new Button { Name = "RecordScreenButton" };
 		// The label comes from the view model, so it can change without rebuilding the button.
 		RecordScreenButton.SetBinding(ContentControl.ContentProperty, BindToViewModel("ViewModel.ScreenRecordButtonText"));
+		// A bare label such as "Stop" would sound like a command, so the notice says whose it is.
+		TextAnnouncer.Attach(RecordScreenButton, ContentControl.ContentProperty, label =>
+			SpeakNotice(RecordScreenButton, $"Screen recording button now says: {label}", RecordButtonActivity));
 		RecordScreenButton.Click += OnRecordScreenClicked;
 		RecordScreenButton.Style = FindStyle("PillAccentButtonStyle");
 		RecordScreenButton.SetBinding(Control.IsEnabledProperty, BindToViewModel("ViewModel.CanRecordScreen"));
@@ -172,6 +213,78 @@
 		return bar;
 	}
 
+	/// <summary>
+	/// Watches one text property of an element and calls the speak action when its wording changes.
+	/// Changes before the element is loaded, changes of digits only and cleared text stay silent.
+	/// </summary>
+	private sealed class TextAnnouncer
+	{
+		private readonly FrameworkElement _element;
+		private readonly DependencyProperty _textProperty;
+		private readonly Action<string> _speak;
+		private string _knownWording;
+		private bool _isQueued;
+
+		private TextAnnouncer(FrameworkElement element, DependencyProperty textProperty, Action<string> speak)
+		{
+			_element = element;
+			_textProperty = textProperty;
+			_speak = speak;
+			_knownWording = WordingOf(CurrentText);
+		}
+
+		private string CurrentText => _element.GetValue(_textProperty) as string ?? string.Empty;
+
+		/// <summary>
+		/// The registered callback keeps the announcer alive for as long as the element.
+		/// </summary>
+		public static void Attach(FrameworkElement element, DependencyProperty textProperty, Action<string> speak)
+		{
+			var announcer = new TextAnnouncer(element, textProperty, speak);
+			element.RegisterPropertyChangedCallback(textProperty, (sender, property) => announcer.OnTextChanged());
+		}
+
+		private void OnTextChanged()
+		{
+			if (!_element.IsLoaded)
+			{
+				_knownWording = WordingOf(CurrentText);
+				return;
+			}
+			if (_isQueued)
+			{
+				return;
+			}
+			// The text can change before the visibility bound to the same string does. Waiting at
+			// low priority lets both settle, and merges a burst of changes into one announcement.
+			_isQueued = _element.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, SpeakSettledText);
+		}
+
+		private void SpeakSettledText()
+		{
+			_isQueued = false;
+			string text = CurrentText;
+			string wording = WordingOf(text);
+			if (wording == _knownWording)
+			{
+				return;
+			}
+			// Cleared text is remembered too, so the same message speaks again when it returns.
+			_knownWording = wording;
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				_speak(text);
+			}
+		}
+
+		/// <summary>
+		/// The text without its digits: "Stop 0:09" and "Stop 0:10" have the same wording, so a
+		/// running counter is not read out at every step.
+		/// </summary>
+		private static string WordingOf(string text)
+			=> new string(Array.FindAll(text.ToCharArray(), character => !char.IsDigit(character)));
+	}
+
 	private sealed class VisibleWhenSetConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, string language)
